French replies written with a 24-hour time, such as "Le lun. 3 mai 2021 à 14 h 22, X a écrit :", do not get a sent date. Only the "10 h 22 a.m." form is handled. These messages should be dated without asking the user.

ChangeFrenchFormatTimeToEnglish looks for the word "h". It rewrites the time only when the word two places after "h" starts with "a.m." or "p.m.". Many French mail clients write the time in 24-hour form with no a.m./p.m. word, for example "14 h 22,". For that text the method returns the line unchanged. DateTimeStringWithUnwantedWordsRemoved then drops "h" and "lun.", removes the comma and keeps the numbers. The hour and minutes stay as two separate numbers: "3 mai 2021 14 22 ", which TranslateMonth probably turns into "3 May 2021 14 22 ". That string probably does not parse. The retry does not help either: InsertColonMissingFromTimeElement only acts next to AM/PM, and there is no slash to swap. The line gives MinValue, and if no later line or the month-name fallback gives a date and several emails are selected, the user is prompted.

The fix belongs inside ChangeFrenchFormatTimeToEnglish, next to the existing a.m./p.m. branch. It uses the same AssembleWordsBeforeDateTime and AssembleWordsAfterDateTime helpers, so the rebuilt line has the same shape. I could loosen InsertColonMissingFromTimeElement instead, but that runs for every language. Joining any two adjacent numbers there would risk merging a day and a year.

The new branch runs only when the a.m./p.m. branch has not already returned. It requires a number before "h" and a number after it, with a trailing comma ignored. It also checks that i > 0 and i + 1 is in range, so a stray "h" at either end does not index outside the array. The minutes word loses its comma, and the words after the minutes are kept from i + 2. GetDateFromLine only calls this method when the line ends with "a écrit :" or "a écrit:", so there are always words after the time. The existing a.m. case keeps its current result, and I also update the summary comment to mention the 24-hour form. A test should cover three inputs: the 24-hour line, the existing "10 h 22 a.m.," line with its unchanged output, and a line where "h" is not between numbers.

For "Le lun. 3 mai 2021 à 14 h 22, X a écrit :", "h" is at index 7. Today the line comes back unchanged and probably parses to nothing. With the new branch it becomes "Le lun. 3 mai 2021 à  14:22 X a écrit : ". After filtering that is "3 mai 2021 14:22 ", which should probably parse as 3 May 2021 14:22 once the month is translated.

@@ -253,10 +253,11 @@
             return sb.ToString();
         }
         /// <summary>
-        /// Rewrites a French time such as "10 h 22 a.m.," as "10:22 AM". In "Le lun. 3 mai 2021 à
-        /// 10 h 22 a.m., X a écrit :" the "h" is found at index 7, and the words before the hour
-        /// and after the "a.m.," word are kept around the new time. Text with no such pattern is
-        /// returned unchanged.
+        /// Rewrites a French time such as "10 h 22 a.m.," as "10:22 AM", or a 24-hour time such as
+        /// "14 h 22," as "14:22". In "Le lun. 3 mai 2021 à 10 h 22 a.m., X a écrit :" the "h" is
+        /// found at index 7, and the words before the hour and after the "a.m.," word are kept
+        /// around the new time; for a 24-hour time the words after the minutes are kept. Text with
+        /// no such pattern is returned unchanged.
         /// </summary>
         private static string ChangeFrenchFormatTimeToEnglish(string str)
         {
@@ -276,6 +277,15 @@
                     secondBit = AssembleWordsAfterDateTime(words, i + 3);
                     return firstBit + " " + time + " " + secondBit;
                 }
+                // A 24-hour time such as "14 h 22," has no a.m. or p.m. word after the minutes.
+                if (words[i] == "h" && i > 0 && i + 1 < words.Length
+                    && words[i - 1].IsNumber() && words[i + 1].TrimEnd(',').IsNumber())
+                {
+                    time = words[i - 1] + ":" + words[i + 1].TrimEnd(',');
+                    firstBit = AssembleWordsBeforeDateTime(words, i);
+                    secondBit = AssembleWordsAfterDateTime(words, i + 2);
+                    return firstBit + " " + time + " " + secondBit;
+                }
             }
             return str;
         }
